The rule that ends an idle RTSP connection is spread over the handling of GET_PARAMETER, PLAY and PAUSE. Each of them works directly on a shared frame session and a bare counter. The limit itself is an unnamed number, and a long comment is needed to work out how many keep-alives it really allows. This makes the rule easy to break when any one command is changed. Please gather the playback session and the idle rule in one place inside the request handler, with the limit stated plainly. Clients and callers must see exactly the same replies, actions and timing as today.

The handler keeps two mutable fields that only make sense together: `_session`, the frame session from the last PLAY, and `_playCount`, the number of keep-alives counted while nothing is playing. Neither has an owner. GET_PARAMETER reads both and raises the counter, PLAY resets the counter and replaces the session, and PAUSE reaches into the session to set `IsPaused`. The rule "an idle client is dropped after so many keep-alives" exists only as the combined effect of those three commands.

The number in that rule is also hard to read. The code tests `_playCount > 10` before it increments, so the limit is not ten. Starting from zero, the test passes for counts 0 to 10, which is eleven requests, and the twelfth gets `Action.TerminateSession`. The comment above the test has to walk through this arithmetic, which tells me that the code does not say what it means. Even the name `_playCount` misleads, because it counts GET_PARAMETER requests and not plays.

I want one small object that holds the frame session and the idle count and answers one question: may this keep-alive be accepted? A private nested class, `PlaybackState`, is enough. It exposes the frame session for reading and has four operations: `RestartIdleCount`, `Attach`, `Pause` and `TryAcceptKeepAlive`. The setter of `Frame` is private, so the command methods can no longer replace the session by assigning to a field.

A lighter option is to give the 10 a name and rename the counter. That would make the comparison clearer, but the idle condition would still be tested in one command while its inputs are changed in two others. The scattering is the larger part of the problem, so a constant alone does not solve it.

I could go further and move the configured tracks and the local session number into the same object. I decide against that. The track list plays no part in deciding whether a connection is idle, and neither does the session number. Including them would turn a focused class into a general container for fields. A separate file is also unnecessary, because nothing outside this handler needs the type.

For the limit I choose `MaxIdleKeepAlives = 11` with the test `_idleKeepAlives >= MaxIdleKeepAlives`. For an integer count, `> 10` and `>= 11` are the same condition, so the outcome cannot differ. The constant now states directly how many idle keep-alives are accepted. Writing 10 with `>=` would look tidier, but it would end the session one request earlier than today.

Here is the first example: a client that never sends PLAY and repeats GET_PARAMETER. Under the present lines `_session` is null, the first request finds a count of 0 and leaves 1, the eleventh finds 10 and leaves 11, and the twelfth finds 11 and terminates. Under the new lines `IsIdle` is true because `Frame` is null. The eleventh request finds 10, which is below 11, and is accepted; the twelfth finds 11, and `TryAcceptKeepAlive` returns false. The handler then builds the same terminating response, with the channel id and a null start time.

The second example is a session that is playing. Today the outer condition is false, so the counter stays as it is and the reply carries `Action.None`, however many requests arrive. In the new code `TryAcceptKeepAlive` returns true at once when `IsIdle` is false, before it looks at the count. If the client then pauses after a PLAY, the count is still 0, so eleven keep-alives pass and the twelfth ends the session, as it does now.

The refused keep-alive also needs care. The present code still returns the prepared `answer` together with the terminate action, and it does not raise the counter. Both have to stay. The counter therefore stops at 11, and every further idle GET_PARAMETER gets the same result until a PLAY arrives. `ParameterReader.ReadParameters` also keeps running before the decision, with the same frame session or null.

In PLAY, the order of events matters more than the amount of code. The counter is reset before authorization, so a PLAY that is later refused still restarts the count. One could argue about that choice, but it is existing behaviour and it has a comment, so `RestartIdleCount` is called at the same point. For the same reason I keep the reset out of `Attach`: moving it there would look neat, but it would change what a failed PLAY does.

The present code replaces `_session` only when it is null or when `ReadFrame` returns a different reference. That guard has no effect, since assigning the same reference changes nothing. `Attach` can simply store what it is given. `TimeoutClock` and `TimeoutType` must still come from the earlier frame session, so they are read from `_playback.Frame` as arguments of `ReadFrame`, before `Attach` runs. If `ReadFrame` throws, the earlier session stays in place, just as before.

The rest of `Play` can work with a local `session` for `ParseFrames` and for the start of the reported range. It is the same object that has just been attached, so the values in the reply do not change. The tracks are still taken in the order of `_sessionsContexts`, and the stream reader is handed back to the caller as it is today.

PAUSE becomes a single call. `Pause` keeps the null check, because a PAUSE can arrive before any PLAY has stored a frame session; in that case the client still gets the normal response and `Action.StopFramesSending`. The flag itself stays on the `EventFrame` and is not copied into `PlaybackState`. The frame reader probably clears or reads that flag when playback resumes, and a second copy could disagree with it. `IsIdle` therefore asks the frame session each time.

`RtspClientHandler` constructs the handler and calls `HandleRequest`, and neither the constructor nor that method changes. The new class is private, so no other code can come to depend on it. I add no locking: the present fields have none, and whether requests on one connection can overlap is a separate question that this work does not touch.

Tests should go through `HandleRequest` and fix the boundary exactly: with no PLAY, eleven GET_PARAMETER requests give `Action.None` and the twelfth gives `Action.TerminateSession` with its answer still present. A second case should play, send more than twelve keep-alives without being dropped, pause, and then see the same boundary. A third should use up some of the idle allowance, send a PLAY that authorization refuses, and confirm that the count starts again. A PAUSE before any PLAY should still answer normally.

@@ -47,14 +47,10 @@
     /// </summary>
     private int? _localSessionId;
     /// <summary>
-    /// The frame session from the last PLAY; null before any PLAY, and its IsPaused flag is set by
-    /// PAUSE.
-    /// </summary>
-    private EventFrame _session;
-    /// <summary>
-    /// Keep-alive requests counted while there is no session or it is paused; PLAY resets it.
-    /// </summary>
-    private int _playCount;
+    /// The frame session from the last PLAY together with the rule that ends an idle connection;
+    /// shared by GET_PARAMETER, PLAY and PAUSE.
+    /// </summary>
+    private readonly PlaybackState _playback = new PlaybackState();
 
     public RtspRequestHandler(
         IBytesMemoryManager connection,
@@ -227,25 +223,18 @@
         RequestRights(cParams);
         _authorizer.Authorize(cParams, authData);
 
-        NameValueCollection nameValueCollection = ParameterReader.ReadParameters(_session, getParameterRequest.Headers);
+        NameValueCollection nameValueCollection = ParameterReader.ReadParameters(_playback.Frame, getParameterRequest.Headers);
 
         ParameterResponse answer = getParameterRequest.CreateResponse(nameValueCollection);
 
-        Action action = Action.None;
-        // Counting happens only while nothing is playing. The check comes before the increment, so
-        // from zero ten calls pass, the eleventh raises the count to 11, and the twelfth without
-        // an intervening PLAY ends the session.
-        if (_session == null || _session.IsPaused)
-        {
-            if (_playCount > 10)
-            {
-                return new HandlingResponse(answer, HandlingResult.Ok, Action.TerminateSession, null, cParams.ChannelId, _session?.StartTime);
-            }
-
-            _playCount += 1;
-        }
-
-        return new HandlingResponse(answer, HandlingResult.Ok, action);
+        // The request that exceeds the idle limit still gets its answer, together with the order
+        // to end the session.
+        if (!_playback.TryAcceptKeepAlive())
+        {
+            return new HandlingResponse(answer, HandlingResult.Ok, Action.TerminateSession, null, cParams.ChannelId, _playback.Frame?.StartTime);
+        }
+
+        return new HandlingResponse(answer, HandlingResult.Ok, Action.None);
     }
 
     private HandlingResponse Play(string request, AuthInfo authData, DateTime? lastSeekTime, Guid? channelId)
@@ -254,7 +243,7 @@
 
         // Reset before authorization, so even a PLAY that later fails restarts the keep-alive
         // count.
-        ResetPlayCount();
+        _playback.RestartIdleCount();
 
         RtspRequestParams clientParams = RtspRequestParams.Parse(playRequest.Url, authData);
         RequestRights(clientParams);
@@ -274,17 +263,16 @@
             clientParams.StartTime = lastSeekTime - TimeSpan.FromSeconds(5);//-5 сек на подстраховку
         }
 
-        EventFrame sessionInfo =
-            _frameReader.ReadFrame(_connection, clientParams, _sessionId, _session?.TimeoutClock, _session?.TimeoutType);
-        if (_session == null || !ReferenceEquals(_session, sessionInfo))
-        {
-            _session = sessionInfo;
-        }
+        // The timeout settings are taken from the previous frame session, so they are read before
+        // the new one is attached.
+        EventFrame session = _frameReader.ReadFrame(
+            _connection, clientParams, _sessionId, _playback.Frame?.TimeoutClock, _playback.Frame?.TimeoutType);
+        _playback.Attach(session);
 
         // The track list and the RTP-Info entries follow the order of _sessionsContexts.
         List<MediaTrack> tracks = _sessionsContexts.Select(configured => configured.Track).ToList();
         IBinaryStreamReader rtpChannelConfiguration = _frameReader.ParseFrames(
-            _session, new ReadOnlyCollection<ConfiguredMediaTrack>(_sessionsContexts), _connection);
+            session, new ReadOnlyCollection<ConfiguredMediaTrack>(_sessionsContexts), _connection);
         var infos = new List<PlayResponse.RtpInfoEntry>();
 
         foreach (MediaTrack track in tracks)
@@ -299,17 +287,12 @@
 
         // The reported range starts at the session's start time, which may include the five-second
         // seek offset.
-        DateTime? position = _session.StartTime;
+        DateTime? position = session.StartTime;
         PlayResponse rtpInfo = playRequest.CreateResponse(infos, position);
 
         WindowsEventLogger.Log("RTSP", Array.Empty<string>());
 
         return new HandlingResponse(rtpInfo, HandlingResult.Ok, Action.None, rtpChannelConfiguration);
-    }
-
-    private void ResetPlayCount()
-    {
-        _playCount = 0;
     }
 
     private HandlingResponse ProcessPause(string request, AuthInfo authData)
@@ -327,12 +310,9 @@
         _authorizer.Authorize(clientParams, authData);
 
         OkResponse response = pauseRequest.CreateResponse();
-        if (_session != null)
-        {
-            // Setting the paused flag makes later GET_PARAMETER calls count towards the
-            // termination limit; without a session the reply is still Ok.
-            _session.IsPaused = true;
-        }
+        // Later GET_PARAMETER calls now count towards the idle limit; without a frame session the
+        // reply is still Ok.
+        _playback.Pause();
 
         return new HandlingResponse(response, HandlingResult.Ok, Action.StopFramesSending);
     }
@@ -358,4 +338,80 @@
             throw new RtspBadRequestException("Channel is disabled or channel id is incorrect");
         }
     }
+
+    /// <summary>
+    /// Holds the frame session of this connection and decides how many keep-alive requests the
+    /// client may send while nothing is playing.
+    /// </summary>
+    private sealed class PlaybackState
+    {
+        /// <summary>
+        /// Keep-alive requests accepted while idle since the last PLAY request; the next idle one
+        /// ends the session.
+        /// </summary>
+        private const int MaxIdleKeepAlives = 11;
+
+        /// <summary>
+        /// Keep-alive requests accepted while idle so far; never exceeds MaxIdleKeepAlives.
+        /// </summary>
+        private int _idleKeepAlives;
+
+        /// <summary>
+        /// The frame session from the last PLAY; null before any PLAY.
+        /// </summary>
+        public EventFrame Frame { get; private set; }
+
+        /// <summary>
+        /// True while there is no frame session or it is paused. The flag is always read from the
+        /// frame session, so there is no second copy that could disagree with it.
+        /// </summary>
+        private bool IsIdle => Frame == null || Frame.IsPaused;
+
+        /// <summary>
+        /// Gives the client the full number of idle keep-alive requests again.
+        /// </summary>
+        public void RestartIdleCount()
+        {
+            _idleKeepAlives = 0;
+        }
+
+        /// <summary>
+        /// Makes the given frame session the current one; the idle count is left as it is.
+        /// </summary>
+        public void Attach(EventFrame frame)
+        {
+            Frame = frame;
+        }
+
+        /// <summary>
+        /// Marks the frame session as paused; does nothing before the first PLAY.
+        /// </summary>
+        public void Pause()
+        {
+            if (Frame != null)
+            {
+                Frame.IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a keep-alive request if nothing is playing. Returns false when the idle limit
+        /// is used up and the session has to end.
+        /// </summary>
+        public bool TryAcceptKeepAlive()
+        {
+            if (!IsIdle)
+            {
+                return true;
+            }
+
+            if (_idleKeepAlives >= MaxIdleKeepAlives)
+            {
+                return false;
+            }
+
+            _idleKeepAlives += 1;
+            return true;
+        }
+    }
 }
